TownTopQuestFlag is harder to follow than its job warrants. ValidateQuestFlag works out whether the flag may be shown in two differently worded ways, one for the shown state and one for the hidden state, and cancels the running cycle from several branches. Setting visibility and notifying subscribers is repeated by hand. The research and training checks reach their answers through nested conditions, a flag variable and an early break that guards against a later overwrite. Please simplify this so each rule is stated once. When the flag shows or hides, the delays and the notifications must all stay as they are.

ValidateQuestFlag answers one question, whether the flag may be on screen right now, but it asks it twice. In the shown state it tests `quest == null || isShowQuestWindow || !IsValidQuest(quest)`. In the hidden state it stores `IsValidQuest(quest)` in a local and then tests `isValidQuest && !isShowQuestWindow`. These are the same rule, once negated and once not, and a reader has to work that out before trusting either branch.

The extra `quest == null` in the first form adds nothing. The comment in the hidden branch already says that IsValidQuest returns false for a null quest, so `!IsValidQuest(quest)` covers that case. One local, `canShowFlag`, computed as no active controller and a valid quest, can therefore serve both branches. I move the remark about null next to it, because the cycle code still reads `quest.TriggerAction` and relies on that guarantee.

The order inside that expression matters a little. The shown branch checks the window before the quest, while the hidden branch always evaluates the quest first. I keep the window first. The consequence is that, with the flag hidden and a controller open, the quest is no longer inspected at all. The answer in that case is already no, and the inspection only reads state to compute a boolean, so the decision is identical. The one thing skipped is work whose result is thrown away.

The hidden branch also ends the old cycle on both of its paths: once before starting a new cycle, and once in the else that starts nothing. Since both paths need it, the call belongs in front of the condition. The sequence within a start stays the same: the old lifetime is terminated, then a new one is defined. The else then has no content and can go. The quest is still judged before anything is terminated, because `canShowFlag` is computed at the top.

I consider pulling the termination up one level further, above the test on `_showQuestFlag`, and reject it. With the flag shown and the quest still good, the method must do nothing. Ending the cycle there would stop the coroutine that is counting the fifteen seconds, and the flag would stay up. So the shown branch keeps its own call inside the hiding case, and that remaining repetition is meaningful.

The switch that picks a change listener sits deep inside the start of a cycle and hides the three steps around it: start the coroutine, listen for progress, tie the coroutine to the lifetime. I give it its own method, `ListenQuestProgress`, taking the quest and the lifetime. It has the same three cases with the same callbacks, and a trigger outside those three still gets no listener. I leave the rest of the cycle start in place, since moving it as well would shift many lines without making the decision clearer.

Re-entrancy deserves a thought here, because the callbacks call ValidateQuestFlag again. Whether any of those Listen methods invokes its callback immediately still has to be checked in their own code, but I don't want to depend on it. The call that ties the coroutine to the cycle reads `_questFlagLifetime` after the listeners are registered, as it does today, so whatever happens in that situation now also happens afterwards. The listener receives the same lifetime value it gets at present.

The pair of writing `_showQuestFlag` and firing `_onChanged` appears three times: once when validation hides the flag, and twice in the coroutine. Forgetting the second half would leave subscribers with a stale flag. Both known users of this class turn the signal into a refresh of their own display, so the pairing is worth having in a single place. `SetShowQuestFlag` writes first and fires second, which is the present order, so a listener that reads the property sees the new value.

I do not make the helper skip the signal when the value is unchanged. That would be a new rule rather than a simplification. HideFlag must not use the helper either, because it is meant to be silent, and I say so in the helper's comment so that nobody later folds it in for tidiness. Both known users call HideFlag before they subscribe.

In the research case, the present code has a four-part condition guarding a negated conjunction, with an else that sets true. The comment above it states the rule more plainly: anything missing, or a state other than Upgrades, counts as valid, and only the same research going to exactly the quest's level does not. I turn that into a single chain of alternatives. Take a quest for level 4 with the same research active at level 3 in the Upgrades state. Today the guard passes, both equalities hold because 3 + 1 is 4, and the result is false. Under the chain every alternative fails, so the result is again false. With the active research at level 2 instead, the last comparison is 4 against 3, and both versions give true. The null tests come before any member access, so short-circuiting still protects the later terms.

The training case is the most awkward. It has a null and count guard, a check that all entries are complete, a loop setting `hasMatchingTraining`, and then a `break` whose only purpose is to jump over the `result = true` below it. It comes down to three alternatives: there is no queue, some entry is incomplete, or no batch both matches the unit kind and reaches `TriggerCount`. Written that way, the result is assigned once and nothing needs to be protected from being overwritten.

The count test can go because an empty queue gives the right answer by itself. `All` is true for an empty sequence, so the second alternative fails, but `Any` is false, so its negation makes the result true, which is what the fall-through gives today. For a filled queue, take a `TriggerCount` of 50. One matching batch of 40 leaves the quest valid in both versions, and adding a second matching batch of 60 makes it invalid in both. If one entry is null, the completeness check already settles the result as true, so the predicate that reads `CombatUnitType.Kind` never meets that null. `All` is already called on this queue, so `Any` needs no new import.

I think about giving each trigger its own validity method, but stop short of that. The building case is already direct, and once the other two are single expressions, the switch reads well enough with its shared `result`. Three more methods would spread a short decision over more places without removing any remaining duplication.

A test should pin the decisions rather than the structure. For training, that means a null queue, an empty queue, an incomplete entry, and batches just below and exactly at the trigger count, since the comparison is inclusive. For research, it means a missing research, a state other than Upgrades, and levels on either side of the target. For the flag itself, opening a controller while it is shown should hide it with exactly one notification. Validating again during the initial three-second wait should leave only one coroutine running, and a still-valid quest while the flag is shown should fire nothing.

@@ -60,30 +60,28 @@
         public void ValidateQuestFlag()
         {
             var quest = Game.State.Quests.RecommendedQuest;
-            var isShowQuestWindow = UI.Manager.HasActiveController;
+            // IsValidQuest returns false for a null quest, so quest is non-null whenever
+            // canShowFlag is true.
+            var canShowFlag = !UI.Manager.HasActiveController && IsValidQuest(quest);
             
             // While the flag is shown, only hiding is possible; a still-valid quest leaves it as
             // it is.
             if (_showQuestFlag)
             {
-                if (quest == null || isShowQuestWindow || !IsValidQuest(quest))
+                if (!canShowFlag)
                 {
                     TerminateQuestFlagLifetime();
-                    _showQuestFlag = false;
-                    _onChanged.Fire();
+                    SetShowQuestFlag(false);
                 }
             }
             else
             {
-                // IsValidQuest returns false for a null quest, so quest is non-null inside the
-                // branch below.
-                var isValidQuest = IsValidQuest(quest);
-                if (isValidQuest && !isShowQuestWindow)
+                // Cancels any earlier cycle first, so a repeated call, such as one from a
+                // listener during the three-second delay, restarts the delay instead of
+                // running two coroutines.
+                TerminateQuestFlagLifetime();
+                if (canShowFlag)
                 {
-                    // Cancels any earlier cycle first, so a repeated call, such as one from a
-                    // listener during the three-second delay, restarts the delay instead of
-                    // running two coroutines.
-                    TerminateQuestFlagLifetime();
                     _questFlagLifetime = Lifetimes.Define(_lifetime, null);
                     // StartCoroutine cannot run on an inactive panel; in that case the lifetime is
                     // created with no coroutine or listener, and the flag stays hidden until a
@@ -91,30 +89,12 @@
                     if (_townTopUIPanel.isActiveAndEnabled)
                     {
                         var coroutine = _townTopUIPanel.StartCoroutine(DelayShowQuestFlag());
-                        // Re-validates when the state the quest watches changes, so the flag can
-                        // hide once the matching build, research or training starts; other
-                        // triggers get no listener.
-                        switch (quest.TriggerAction)
-                        {
-                            case QuestTrigger.BuildUpgrade:
-                                Game.State.City.ListenCityCellChange(_questFlagLifetime.Lifetime, (arg1, arg2) => ValidateQuestFlag());
-                                break;
-                            case QuestTrigger.ResearchUpgrade:
-                                Game.State.ResearchLab.ListenResearchesChange(_questFlagLifetime.Lifetime, _ => ValidateQuestFlag());
-                                break;
-                            case QuestTrigger.TroopsTrain:
-                                Game.State.UserArmy.ListenArmyChange(_questFlagLifetime.Lifetime, _ => ValidateQuestFlag());
-                                break;
-                        }
+                        ListenQuestProgress(quest, _questFlagLifetime.Lifetime);
                         // Ties the coroutine to the cycle lifetime, so TerminateQuestFlagLifetime
                         // also stops the timer.
                         _questFlagLifetime.Lifetime.AddAction(() => _townTopUIPanel.StopCoroutine(coroutine));
                     }
                 }
-                else
-                {
-                    TerminateQuestFlagLifetime();
-                }
             }
         }
 
@@ -133,6 +113,36 @@
             {
                 _questFlagLifetime.Terminate();
                 _questFlagLifetime = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility and then tells subscribers. HideFlag does not use it, because
+        /// that change has to stay silent.
+        /// </summary>
+        private void SetShowQuestFlag(bool show)
+        {
+            _showQuestFlag = show;
+            _onChanged.Fire();
+        }
+
+        /// <summary>
+        /// Re-validates when the state the quest watches changes, so the flag can hide once the
+        /// matching build, research or training starts; other triggers get no listener.
+        /// </summary>
+        private void ListenQuestProgress(QuestDescriptor quest, Lifetime lifetime)
+        {
+            switch (quest.TriggerAction)
+            {
+                case QuestTrigger.BuildUpgrade:
+                    Game.State.City.ListenCityCellChange(lifetime, (arg1, arg2) => ValidateQuestFlag());
+                    break;
+                case QuestTrigger.ResearchUpgrade:
+                    Game.State.ResearchLab.ListenResearchesChange(lifetime, _ => ValidateQuestFlag());
+                    break;
+                case QuestTrigger.TroopsTrain:
+                    Game.State.UserArmy.ListenArmyChange(lifetime, _ => ValidateQuestFlag());
+                    break;
             }
         }
 
@@ -144,11 +154,9 @@
         private IEnumerator DelayShowQuestFlag()
         {
             yield return new WaitForSeconds(3f);
-            _showQuestFlag = true;
-            _onChanged.Fire();
+            SetShowQuestFlag(true);
             yield return new WaitForSeconds(15f);
-            _showQuestFlag = false;
-            _onChanged.Fire();
+            SetShowQuestFlag(false);
         }
 
         /// <summary>
@@ -184,46 +192,23 @@
                         // Any missing piece, or research not in the Upgrades state, counts as
                         // valid; only an upgrade of the same research to exactly the quest's level
                         // makes it invalid.
-                        if (activeResearch != null && researchInfo != null && activeResearch.Research != null &&
-                            activeResearch.State == ResearchState.Upgrades)
-                        {
-                            result = !(researchInfo.ResearchId == activeResearch.Research.ResearchId &&
-                                     researchInfo.Level == activeResearch.Research.Level + 1);
-                        }
-                        else
-                            result = true;
+                        result = activeResearch == null || researchInfo == null || activeResearch.Research == null ||
+                                 activeResearch.State != ResearchState.Upgrades ||
+                                 researchInfo.ResearchId != activeResearch.Research.ResearchId ||
+                                 researchInfo.Level != activeResearch.Research.Level + 1;
                         break;
                     case QuestTrigger.TroopsTrain:
                         if (!string.IsNullOrEmpty(quest.TriggerUnitId))
                         {
                             var triggerUnitKind = new ItemId(quest.TriggerUnitId).Kind.ToCombatUnitKind();
                             var train = Game.State.UserArmy.Training;
-                            // A null or empty queue, or one with a null entry or unit type, falls
-                            // through to result = true.
-                            if (train != null && train.Count != 0)
-                            {
-                                if(train.All(l => l != null && l.CombatUnitType != null))
-                                {
-                                    var triggerCount = quest.TriggerCount;
-                                    var hasMatchingTraining = false;
-                                    foreach(var troop in train)
-                                    {
-                                        // Invalid when any queued batch of the same unit kind has
-                                        // at least TriggerCount units; with TriggerCount 50, a
-                                        // batch of 40 leaves the quest valid.
-                                        if(troop.CombatUnitType.Kind == triggerUnitKind && troop.Amount >= triggerCount)
-                                        {
-                                            hasMatchingTraining = true;
-                                            break;
-                                        }
-                                    }
-                                    result = !hasMatchingTraining;
-                                    // Leaves the switch so the result = true below does not
-                                    // overwrite the computed value.
-                                    break;
-                                }
-                            }
-                            result = true;
+                            // A null or empty queue, or one with a null entry or unit type, counts
+                            // as valid. Otherwise the quest is invalid when any queued batch of the
+                            // same unit kind has at least TriggerCount units; with TriggerCount 50,
+                            // a batch of 40 leaves the quest valid.
+                            result = train == null ||
+                                     !train.All(l => l != null && l.CombatUnitType != null) ||
+                                     !train.Any(l => l.CombatUnitType.Kind == triggerUnitKind && l.Amount >= quest.TriggerCount);
                         }
                         break;
                     default:
